Saving printer or scale settings has two rough edges. After UpdateConfiguration writes a value, the static properties still hold the old one until LoadConfiguration is called again, which is easy to forget, so the program can keep using a stale port or baud rate. Saving a whole set of scale settings also takes one call per setting, and each call opens, writes and re-reads the configuration file. Settings should be saveable together in one write, and the properties should show the saved values as soon as the update returns.

Today UpdateConfiguration opens the executable's configuration, adds or changes one appSettings key, saves with ConfigurationSaveMode.Modified and calls ConfigurationManager.RefreshSection("appSettings"). It never touches Printer, ScaleBrand, ScalePort and the other properties. The header comment says so openly: LoadConfiguration must run again before the new value is seen. That hands every caller a second step that is easy to skip, and skipping it leaves the properties out of step with the file.

The other gap is granularity. The scale is described by several related settings: brand, port, baud rate, parity, bits, stop bits and command. A screen that edits them has to call UpdateConfiguration once per setting. Each call reopens the configuration, saves the file and refreshes the section. Seven settings mean seven separate writes of the same file for what is really one change.

I want one update path that takes any number of settings, writes them all to the configuration object, saves once and then reloads the properties. The existing single-setting UpdateConfiguration(name, value) stays with the same signature and hands a one-entry dictionary to the new overload, so there is only one code path that actually writes. The add-or-update logic for a single key, with its comment about the indexer returning null for a missing key, moves into a small private helper next to Read. That way the loop in the batch overload stays short.

For the reload I call LoadConfiguration instead of RefreshSection. LoadConfiguration already refreshes the "appSettings" section first and then re-reads every property through Read. So the refresh still happens, and the properties come back from the file that was just saved. I could instead assign only the properties that were written, but that needs a switch from ConfigurationName to property that duplicates LoadConfiguration. It could also drift from the file if the save mode or someone else's edits change things. Reloading everything is simpler and always agrees with disk. One consequence worth stating: if LoadConfiguration was never called, an update now loads all the properties too, so they stop being null. A missing key still reads as an empty string. That is the "seen at once" behaviour the task asks for, and the header comment has to say it instead of the current sentence.

The batch overload takes an IDictionary<ConfigurationName, string>. A dictionary cannot hold the same name twice, so there is no question of which of two values wins. This needs System.Collections.Generic as a new using. If the dictionary is empty there is nothing to write, so the method returns before opening or saving the file and leaves the properties as they are. The two overloads differ in parameter count, so existing calls with a name and a value resolve exactly as before. The saved file content for a given key and value is unchanged: same key names from ToString(), same Add or Value assignment, same save mode. Nothing that reads the file changes.

An example: the properties are loaded and ScalePort is "COM1". Calling UpdateConfiguration(ConfigurationName.ScalePort, "COM3") today writes "COM3" to the file, but ScalePort still returns "COM1" until LoadConfiguration runs. With the change, ScalePort returns "COM3" as soon as the call returns. Another example: saving ScalePort "COM3" and ScaleBaudRate "9600" today takes two calls and two saves of the file. With a two-entry dictionary passed to the new overload, both keys are set on one configuration object, the file is saved once, and both properties read back the new strings.

A test should pin down several things. After the single-setting update, the matching property holds the new value without any explicit LoadConfiguration. A batch update of several names leaves every one of them updated in both the file and the properties. A key absent from the file is added rather than failing. An empty dictionary leaves the file and properties untouched. Calling an update before LoadConfiguration leaves properties whose keys are absent from the file as empty strings rather than null.

Callers that currently follow UpdateConfiguration with LoadConfiguration will still work. The second load is just redundant and can probably be dropped later, but that is outside this class.

@@ -2,10 +2,11 @@
  * Loads the printer and scale settings from appSettings into static string properties, and writes
  * single settings back to the executable's configuration file. LoadConfiguration has to be called
  * before the properties hold values: until then they are null, and after it a key that is missing
- * reads as an empty string. UpdateConfiguration saves the file and refreshes the cached section,
- * but it does not change the properties, so LoadConfiguration must run again before the new value
- * is seen.
+ * reads as an empty string. UpdateConfiguration writes one setting, or several in a single save of
+ * the file, and then reloads all the properties from the saved file, so the new values are seen as
+ * soon as it returns without calling LoadConfiguration again.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Evvitro.PO.Backend
@@ -46,20 +47,39 @@
             ScaleComand = Read(ConfigurationName.ScaleComand);
         }
 
-        /// <summary>Writes one setting and saves the configuration file.</summary>
+        /// <summary>Writes one setting, saves the configuration file and reloads the properties.</summary>
         public static void UpdateConfiguration(ConfigurationName name, string value)
         {
+            UpdateConfiguration(new Dictionary<ConfigurationName, string> { { name, value } });
+        }
+
+        /// <summary>
+        /// Writes several settings, saves the configuration file once for all of them and reloads the
+        /// properties. An empty dictionary leaves the file and the properties untouched.
+        /// </summary>
+        public static void UpdateConfiguration(IDictionary<ConfigurationName, string> values)
+        {
+            if (values.Count == 0)
+                return;
             System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+            foreach (KeyValuePair<ConfigurationName, string> entry in values)
+                SetSetting(settings, entry.Key, entry.Value);
+            // Modified writes back only the settings that changed in this configuration object.
+            config.Save(ConfigurationSaveMode.Modified);
+            // LoadConfiguration refreshes the cached section and reads every property back from the
+            // saved file, so the properties match what was just written.
+            LoadConfiguration();
+        }
+
+        private static void SetSetting(KeyValueConfigurationCollection settings, ConfigurationName name, string value)
+        {
             // The collection's indexer gives null for a key that is not in the file, so a setting
             // written for the first time is added instead of updated.
             if (settings[name.ToString()] == null)
                 settings.Add(name.ToString(), value);
             else
                 settings[name.ToString()].Value = value;
-            // Modified writes back only the settings that changed in this configuration object.
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("appSettings");
         }
 
         private static string Read(ConfigurationName name)
